A tail requested asynchronously can still arrive after the snake has been released. It then gets attached to the snake's next life, right behind the head, and ends up in the middle of the new chain. A late tail should go back to its pool instead, just as late body pieces already do.

The body-spawn path in Update captures `m_lifeId` before calling `GenerateObjectInstanceAsync`. Its callback compares the captured value against the current one and returns a stale piece to its pool. The tail path has no such check. Its callback only tests `pooledObj != null` and then unconditionally sets `tailPooledObject` and appends the piece to all four parallel lists. `OnInstanceRelease` increments `m_lifeId` and trims the lists back to the head. If the pool is slow and the snake is released while the tail request is pending, the tail lands in the next life's lists as the second segment.

Concretely, take NumOfTails 3 with the tail request still pending when release bumps `m_lifeId` from 0 to 1. Today the callback turns the fresh chain into [head, oldTail], and the new life's bodies are appended behind that tail. The tail phase waits for `snakeBodyList.Count == NumOfTails + 1`, which is 4. After the three new bodies the count is 5, so it never matches and no proper tail is ever spawned. The snake ends up with a tail in the middle and none at the end. With the guard, the callback sees captured 0 against current 1, reparents the piece to `ParentPool.transform` and calls `ReleaseInstance()`. The new life then grows to [head, b, b, b, tail] as intended.

I mirror the body callback's structure exactly, using a captured `lifeId` and a release branch followed by `else if (pooledObj != null)`. This is simpler than trying to cancel the async request, which the pool API here does not appear to offer. The captured local lives in the tail branch's own block, so it does not clash with the body branch's `lifeId`.

`tailPooledObject` also keeps pointing at the previous life's tail after release. That tail is no longer in any of the snake's lists. I clear it in `OnInstanceRelease` next to the `m_lifeId` bump so the field never names a piece from an earlier life. A test should release the snake while a tail request is pending, complete the callback afterwards, and check that the chain holds only the head and that the piece was returned to its pool.

@@ -152,10 +152,18 @@
 
                         if (!pooledObj)
                         {
+                            // Captured like the body callback, so a tail that completes after
+                            // OnInstanceRelease returns to its pool instead of joining a later life.
+                            int lifeId = m_lifeId;
                             ObjectPoolManager.GenerateObjectInstanceAsync(tailObject.name, bodyTransformRoot, pos, rot, tailObject.transform.localScale, delegate(PooledObject callbackObj)
                                 {
                                     pooledObj = callbackObj;
-                                    if (pooledObj != null)
+                                    if (pooledObj != null && lifeId != m_lifeId)
+                                    {
+                                        pooledObj.transform.parent = pooledObj.ParentPool.transform;
+                                        pooledObj.ReleaseInstance();
+                                    }
+                                    else if (pooledObj != null)
                                     {
                                         tailPooledObject = pooledObj;
 
@@ -353,6 +361,9 @@
         isSnakeAlive = false;
         ++m_lifeId;
 
+        // The tail belongs to the life that just ended; the next life requests its own.
+        tailPooledObject = null;
+
         // Only an exact zero of HealthPoints triggers the explosion; other releases just trim the
         // chain.
         if (m_headEnemyAI.health.HealthPoints == 0)
